The window-resize code spells out the same rule again and again: each control keeps the margin it had at design time. Every control gets its own subtraction through a reused `diff` variable, followed by a compare-and-assign, and the grid height rule appears a second time in `dGridView_adjustSize` with a special case for the default tab height. A wrong pair of defaults is easy to miss in that repetition. Please state the rule once and have all the resize code use it. Resulting sizes, positions, debug log texts and the tolerance for a missing button must stay as they are.

`tabControl1_adjustSize` applies one rule to many controls. The gap between a container's default size and a control's default size or position is subtracted from the container's current size, and the result is written to the control if it differs. The rule is simple, but the method writes it out in full for each control, and the only thing that varies is which defaults take part.

Counting the cases, the method does this for the tab control's width and height, both group box widths, the text box inside each group box, the shared `Left` of the five buttons in group box 1, the two separate `Left` values in group box 2, the grid's width and height, and the tree view's height. That is twelve applications of the same arithmetic. `dGridView_adjustSize` holds a thirteenth.

The awkward part is `diff`. It is declared once at the top and then overwritten before each use, so every result depends on the assignment just above it. If someone moves a block or copies one and forgets to change the `diff` line, the code still compiles and a control is sized with another control's margin. Nothing in the types helps, because all of these values pass through plain `int` variables.

I put the arithmetic into `keepMargin(containerNow, defContainer, defValue)`, which returns `containerNow - (defContainer - defValue)`. On top of it, `fitWidth` and `fitHeight` do the compare-and-assign for a `Control`. Each call then names its container's current size, the container's default and the control's own default together, so a mismatched pair shows up on one line and no value carries over from an earlier statement.

Take the example from the existing comment: a default client width of 800, a default tab control width of 780, and a client area that is now 1000 wide. The present lines compute `diff` as 20 and `tabCtrl_w` as 980. The new call computes 1000 - (800 - 780), which is also 980, assigns it if the tab control has another width, and returns it. I move that example into the comment on `keepMargin`, because the old wording talks about `diff`, which no longer exists.

`fitWidth` and `fitHeight` return the computed value rather than reading the property back. That matters because the present code sizes the group boxes from `tabCtrl_w`, and the text boxes and buttons from `nstGbox_w`, never from the `Width` a control reports after the assignment. A control with a minimum or maximum size can end up with a different `Width` than the one it was given, and reading it back would then shift everything nested inside it. Returning the computed number keeps the chain as it is today.

The buttons need a slightly different helper, since each current line looks up a button by name and wraps the assignment in its own empty catch. A missing button gives null from the cast, the access to `btn.Left` throws, and the next button still gets its turn. `placeButton` keeps the lookup outside the try and the assignment inside it, exactly as each line has it now. I leave that tolerance alone, because narrowing it would change what happens when setting one button fails.

In group box 1 all five buttons share one position, so I compute `Btn_x` once and pass it to five calls. With an illustrative default group box width of 760 and a button `Left` of 700, a group box now 960 wide puts each button at 900 both before and after. In group box 2 the cancel and go buttons have different defaults, so each call works out its own `Left` through `keepMargin`, and the comment there has to stop referring to `Btn_x`.

I considered folding the two group boxes into one routine that takes the group box, the text box name and the defaults. The shared part is only a width call, a lookup and a second width call, while the button layouts differ. Such a routine would need a long parameter list and would hide which names belong to which box, so I keep the two blocks side by side and only shorten them.

The grid block needs the most care because its debug logging is mixed in with the arithmetic. It logs the width gap, then the height gap, and then logs the old and new heights only when they differ, before the height is assigned. I keep all three messages, their order and that condition. The gaps are now computed inside the log expressions, in parentheses, because the subtraction has to happen before the string concatenation. `dgv_h` comes from `keepMargin` so that it can be logged, and `fitHeight` then sets the height.

`dGridView_adjustSize` has a branch for the tab control being at its default height, which assigns `defSz_dGridVw_Height` directly, and another that uses the formula. The branch is redundant. If the default tab height is 500 and the default grid height is 400, a tab height of 500 gives 500 - (500 - 400) = 400 through the formula, the same as the special case. At 650 both versions give 550. One `fitHeight` call covers both, and it still skips the assignment when the height already matches.

That method also casts `sender` with `as`, so an object that is not a `DataGridView` leaves `dgv` null. Today the first read of `dgv.Height` throws inside the try, and the existing catch handles it. `fitHeight` reads `ctrl.Height` without a null check, so the same exception type reaches the same catch. In `tabControl1_adjustSize` the text boxes keep their explicit null test at the call site, which means the helpers never have to decide what a missing control means. The `lock (this)` in `dGridView_adjustSize` also stays around the assignment.

Nothing changes for callers. Both `tabControl1_adjustSize` and `dGridView_adjustSize` are called from other classes in the program, and their names, parameters and accessibility stay the same. The helpers are private and static, because they work only on their arguments and touch no form state. The tree view still follows the client area rather than the tab control, so its call passes `ClientSize.Height` and `defSz_Client_Height`.

A test should pin down `keepMargin` at the default size, where it must return the control's own default, and at larger and smaller container sizes. On a real form, I would resize the window and compare the bounds of the tab control, group boxes, text boxes, buttons, grid and tree view with those from the present code. A group box with one button removed should still have its other buttons placed, and calling `dGridView_adjustSize` at the default tab height should give the default grid height.

@@ -455,6 +455,42 @@
     }
 
     /// <summary>
+    /// Design-time margin rule used by all the resize code: the gap between the container's default
+    /// size and the control's default value is kept at the container's current size. For example,
+    /// with defaults of 800 and 780, a container that is now 1000 gives 980.
+    /// </summary>
+    private static int keepMargin(int containerNow, int defContainer, int defValue)
+    {
+      return containerNow - (defContainer - defValue);
+    }
+
+    // fitWidth and fitHeight write the size only when it changes. They return the computed size,
+    // not the one read back from the control, so that nested controls can be placed from it.
+    private static int fitWidth(Control ctrl, int containerNow, int defContainer, int defWidth)
+    {
+      int new_w = keepMargin(containerNow, defContainer, defWidth);
+      if (ctrl.Width != new_w)
+        ctrl.Width = new_w;
+      return new_w;
+    }
+
+    private static int fitHeight(Control ctrl, int containerNow, int defContainer, int defHeight)
+    {
+      int new_h = keepMargin(containerNow, defContainer, defHeight);
+      if (ctrl.Height != new_h)
+        ctrl.Height = new_h;
+      return new_h;
+    }
+
+    // The empty catch lets a missing button (null from the cast) pass, so the caller can go on to
+    // the next one.
+    private static void placeButton(GroupBox gBox, string btnName, int left)
+    {
+      Button btn = gBox.Controls[btnName] as Button;
+      try { if (btn.Left != left) btn.Left = left; } catch { }
+    }
+
+    /// <summary>
     /// ウインドウサイズ変更時
     /// </summary>
     public void tabControl1_adjustSize()
@@ -468,77 +504,45 @@
         if (DebugNow)
           log(mname + KjStringNS.str_Enter);
 
-        // For example, with a default client width of 800 and a default tab width of 780, diff is
-        // 20. A 1000-wide client area then gives a 980-wide tab control.
-        int diff = defSz_Client_Width - defSz_tabCtrl_Width;
- 
-        int tabCtrl_w = ClientSize.Width - diff;
-        if (tabControl1.Width != tabCtrl_w)
-          tabControl1.Width = tabCtrl_w;
- 
-        diff = defSz_Client_Height - defSz_tabCtrl_Height;
-        int tabCtrl_h = ClientSize.Height - diff;
-        if (tabControl1.Height != tabCtrl_h)
-          tabControl1.Height = tabCtrl_h;
+        int tabCtrl_w = fitWidth (tabControl1, ClientSize.Width,  defSz_Client_Width,  defSz_tabCtrl_Width);
+        int tabCtrl_h = fitHeight(tabControl1, ClientSize.Height, defSz_Client_Height, defSz_tabCtrl_Height);
  
         // Group box 1 follows the tab control's new width with its own default margin. Its message
         // box and buttons are then placed from the group box's new width.
         GroupBox gBox = TwTabManager.get_grBox1(-1);
         if (gBox != null)
         {
-          diff = defSz_tabCtrl_Width - defSz_grBox1_Width;
-          int nstGbox_w = tabCtrl_w - diff;
-          if (gBox.Width != nstGbox_w)
-            gBox.Width = nstGbox_w;
+          int nstGbox_w = fitWidth(gBox, tabCtrl_w, defSz_tabCtrl_Width, defSz_grBox1_Width);
  
           TextBox tBox = gBox.Controls["grBox1_msgTbox"] as TextBox;
           if (tBox != null)
-          {
-            diff = defSz_grBox1_Width - defSz_grBox1MsgBox_Width;
-            int tw1 = nstGbox_w - diff;
-            if (tBox.Width != tw1)
-              tBox.Width = tw1;
-          }
+            fitWidth(tBox, nstGbox_w, defSz_grBox1_Width, defSz_grBox1MsgBox_Width);
+
           // All five buttons share one Left, so they keep their default distance from the group
-          // box's right edge. Each button has its own empty catch, so a missing button (null from
-          // the cast) does not stop the rest from moving.
-          diff = defSz_grBox1_Width - defSz_grBox1Btn_Left;
-          int Btn_x = nstGbox_w - diff;
-          Button btn;
- 
-          btn = gBox.Controls["grBox1_RT_button"] as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
-          btn = gBox.Controls["grBox1_Re_button"] as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
-          btn = gBox.Controls["grBox1_QT_button"] as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
-          btn = gBox.Controls["grBox1_Fv_button"] as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
-          btn = gBox.Controls["grBox1_DEL_button"]as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
+          // box's right edge.
+          int Btn_x = keepMargin(nstGbox_w, defSz_grBox1_Width, defSz_grBox1Btn_Left);
+          placeButton(gBox, "grBox1_RT_button",  Btn_x);
+          placeButton(gBox, "grBox1_Re_button",  Btn_x);
+          placeButton(gBox, "grBox1_QT_button",  Btn_x);
+          placeButton(gBox, "grBox1_Fv_button",  Btn_x);
+          placeButton(gBox, "grBox1_DEL_button", Btn_x);
         }
  
         GroupBox gBox2 = TwTabManager.get_grBox2(-1);
         if (gBox2 != null)
         {
-          diff = defSz_tabCtrl_Width - defSz_grBox2_Width;
-          int nstGbox_w = tabCtrl_w - diff;
-          if (gBox2.Width != nstGbox_w)
-            gBox2.Width = nstGbox_w;
+          int nstGbox_w = fitWidth(gBox2, tabCtrl_w, defSz_tabCtrl_Width, defSz_grBox2_Width);
  
           TextBox tBox = gBox2.Controls["grBox2_RtMsgTbox"] as TextBox;
           if (tBox != null)
-          {
-            diff = defSz_grBox2_Width - defSz_grBox2RtMsgBox_Width;
-            int tw1 = nstGbox_w - diff;
-            if (tBox.Width != tw1)
-              tBox.Width = tw1;
-          }
+            fitWidth(tBox, nstGbox_w, defSz_grBox2_Width, defSz_grBox2RtMsgBox_Width);
+
           // In group box 2, the cancel and go buttons each keep their own default distance from
-          // the right edge, so Btn_x is worked out separately for each.
-          diff = defSz_grBox2_Width - defSz_grBox2BtnCancel_Left;
-          int Btn_x = nstGbox_w - diff;
-          Button btn;
- 
-          btn = gBox2.Controls["grBox2_cancelRT_button"] as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
-          diff = defSz_grBox2_Width - defSz_grBox2BtnRetweet_Left;
-          Btn_x = nstGbox_w - diff;
-           btn = gBox2.Controls["grBox2_goRT_button"]     as Button; try { if (btn.Left != Btn_x) btn.Left = Btn_x; } catch { }
+          // the right edge, so Left is worked out separately for each.
+          placeButton(gBox2, "grBox2_cancelRT_button",
+                      keepMargin(nstGbox_w, defSz_grBox2_Width, defSz_grBox2BtnCancel_Left));
+          placeButton(gBox2, "grBox2_goRT_button",
+                      keepMargin(nstGbox_w, defSz_grBox2_Width, defSz_grBox2BtnRetweet_Left));
         }
  
         DataGridView dgv = TwTabManager.get_dGridview(-1);
@@ -553,26 +557,18 @@
 
           // The grid follows the tab control in both width and height, using the design-time
           // margins between the two.
-          diff = defSz_tabCtrl_Width - defSz_dGridVw_Width;
-          if (DebugNow)
-            log(mname + " dgv width diff=" + diff);
-
-          int dgv_w = tabCtrl_w - diff;
-          if (dgv.Width != dgv_w)
-            dgv.Width = dgv_w;
-
-          diff = defSz_tabCtrl_Height - defSz_dGridVw_Height;
-          if (DebugNow)
-            log(mname + " dgv height diff=" + diff);
-
-          int dgv_h = tabCtrl_h - diff;
-          if (dgv.Height != dgv_h)
-          {
-            if (DebugNow)
+          if (DebugNow)
+            log(mname + " dgv width diff=" + (defSz_tabCtrl_Width - defSz_dGridVw_Width));
+          fitWidth(dgv, tabCtrl_w, defSz_tabCtrl_Width, defSz_dGridVw_Width);
+
+          if (DebugNow)
+          {
+            log(mname + " dgv height diff=" + (defSz_tabCtrl_Height - defSz_dGridVw_Height));
+            int dgv_h = keepMargin(tabCtrl_h, defSz_tabCtrl_Height, defSz_dGridVw_Height);
+            if (dgv.Height != dgv_h)
               log(mname + " dgv.Height=" + dgv.Height + " dgv_h=" + dgv_h);
-
-            dgv.Height = dgv_h;
-          }
+          }
+          fitHeight(dgv, tabCtrl_h, defSz_tabCtrl_Height, defSz_dGridVw_Height);
 
           try
           {
@@ -591,10 +587,7 @@
         }
 
         // The tree view tracks only height, and it follows the client area, not the tab control.
-        diff            =  defSz_Client_Height - defSz_treeView_Height;
-        int tmp_h       =  ClientSize.Height        - diff;
-        if (treeView1.Height != tmp_h)
-          treeView1.Height = tmp_h;
+        fitHeight(treeView1, ClientSize.Height, defSz_Client_Height, defSz_treeView_Height);
 
         if (DebugNow)
           log(mname + KjStringNS.str_End);
@@ -943,24 +936,8 @@
         DataGridView dgv = sender as DataGridView;
         lock (this)
         {
-          // Both branches give the tab control's height minus the default margin. At the default
-          // tab height that is exactly defSz_dGridVw_Height, and the height is written only when
-          // it changes.
-          if (tabControl1.Height == defSz_tabCtrl_Height)
-          {
-            if (dgv.Height == defSz_dGridVw_Height)
-              return;
-            dgv.Height = defSz_dGridVw_Height;
-          }
-          else
-          {
-            int diff = defSz_tabCtrl_Height - defSz_dGridVw_Height;
-            int new_h = tabControl1.Height - diff;
-            if (dgv.Height == new_h)
-              return;
-
-            dgv.Height = new_h;
-          }
+          // At the default tab height this gives exactly defSz_dGridVw_Height.
+          fitHeight(dgv, tabControl1.Height, defSz_tabCtrl_Height, defSz_dGridVw_Height);
         }
       }
       catch (System.Exception ex)
